When the tutorial result screen goes wrong, it does so in silence. A context image that is unmapped, mapped to an empty path or impossible to load leaves the same blank area. An empty mission name or debriefing is simply shown empty. The continue button can be labelled for a following mission while its tap does something else, and a return tap that nobody handles does nothing. Each of these should leave a warning in the Unity log that tells the cases apart and, for image and text faults, names the mission. What the player sees and can do must stay unchanged.

The tutorial result screen draws on several independent sources: localized texts, the state manager's view of what follows the tutorial, a mapping from mission to image path, and a delegate that some other part of the UI sets. When one of them is wrong, the present code carries on with a blank or a dead control and says nothing. That is kind to the player but leaves whoever prepares the content with no starting point.

The image shows this best. UpdateTexture joins the TryGetValue call and the empty-path test in one condition, so a mission with no entry and a mission with an empty entry both skip the block. Inside the block, the result of Resources.Load goes straight into mainTexture, and Resources.Load returns null when it finds no asset of the requested type at the path. Three different mistakes therefore end in the same empty picture, each with a different fix: add a mapping, fill in a path, or correct the path or asset.

Take a mission whose BaseName is "Tutorial_A", mapped to "Context/TutorialA", with no such texture in Resources. Today both halves of the condition pass, the load gives null, null is assigned and nothing is logged. With the new code null is still assigned, but a warning first says that "Context/TutorialA" for "Tutorial_A" could not be loaded as a Texture2D. If "Tutorial_A" has no entry at all, today's block is skipped without a word; the new code logs that no path is mapped and leaves the coroutine.

To separate these cases I split the condition into two early exits. The lookup comes first and the empty test second, as now, and either one ends the coroutine with nothing loaded, which matches skipping the block because nothing follows it. I prefer this to one general warning about a missing image, since such a message would still leave the reader to work out which of the three mistakes it is.

The continue button is a subtler case. Its label is chosen in SetMissionData from CampaignMissionAfterTutorial and ContractMissionAfterTutorial, while its handler is replaced in Init according to HaveMissionAfterTutorial. These are separate properties read in separate methods, possibly at different times. They probably agree in normal play, but nothing here ensures it, and a disagreement gives the player a button that says one thing and does another.

Suppose HaveMissionAfterTutorial is false when Init runs, and CampaignMissionAfterTutorial is set by the time SetMissionData runs. The label then uses string id 677, the one for a following mission, while the tap runs the return path. That happens today without a trace. With the change the same label and the same handler remain, but showing the screen logs that the button is labelled for a following mission and that a tap runs OnTapReturnToAnimus. The opposite mismatch, id 6543 with the return handler never wired, gets its own message.

I want the comparison to rest on what was actually decided, not on a fresh reading of the state manager. Reading HaveMissionAfterTutorial again in SetMissionData would miss the case where it changed after Init, which is one of the likelier ways to get a mismatch. So the class keeps two booleans, one for what the label promises and one for whether the handler was replaced. The second is only ever set to true, which fits, because Init has no path that puts the default handler back.

The place for the check matters too. Neither Init nor SetMissionData is a safe spot, since I would have to assume which of them runs first, and a wrong guess would raise false alarms. Show is the moment when the player can see the button, and by then both have probably run. If a caller does show the screen before Init, the warning about the missing return handler can appear, and it is accurate at that moment. The order in which the owning screen calls these methods is still worth checking.

To record the promise of the label I fold the campaign and contract tests into one boolean and derive the string id from it. The two branches assign the same 677 today, so nothing is lost: either mission being non-null gives 677, neither gives 6543, and the contract property is still read only when the campaign one is null. The comment above, which explains the two ids, remains true.

For the texts, I hold the results of LocaName and LocaDebriefing in locals, assign them in the same order as before, and warn when one is null or empty. Each is still called once. I considered substituting a placeholder on screen, but that would change what the player sees, and the aim is only to make the fault findable. If the localization layer returns some marker text for a missing entry instead of an empty string, this check does not notice it; that is a matter for that layer.

The return tap has a null test on OnReturnToAnimusTapped, and the failing side does nothing. For the player that is a button that does not respond on the last screen of the tutorial, so it deserves a message more than most. I add the other branch with a warning and leave the invocation as it is. This message does not name the mission, because the fault lies in the wiring of the screen and not in the mission's content.

All messages go through one small private method that puts the class name in front and passes the component as context, so that clicking an entry in the editor console leads to the object. I use warnings throughout and not errors, because the screen stays usable in most of these cases. There is no message on the healthy path, so a correct setup adds nothing to the log. Showing a faulty screen again repeats its warning, which I accept, since results are shown rarely.

A test should pin down the three image cases separately, each with its own warning and an empty mainTexture, along with a valid path that assigns the texture and logs nothing. For the button it should cover all four combinations of label and handler and expect a warning in exactly two. It should also confirm that the label id is 677 for a campaign mission alone and for a contract mission alone, and 6543 for neither. Finally, a return tap with no subscriber should warn, and one with a subscriber should invoke it once and stay quiet.

@@ -24,6 +24,11 @@
 		[SerializeField] private  UILabel              m_continueButtonText;
 		[SerializeField] private  UILabel              m_retryButtonText;
 		
+		// What the continue button says and what it does are decided in two different methods. Both
+		// outcomes are kept so that they can be compared when the screen is shown.
+		private bool m_continueLabelPromisesMission;
+		private bool m_nextButtonReturnsToAnimus;
+		
 		public override UIScreenWidgetManager.EUiScreenWidget ScreenWidgetType { get { return UIScreenWidgetManager.EUiScreenWidget.TutorialResult; } }
 		
 		protected override string GetAnimationName()
@@ -41,8 +46,21 @@
 			// The localized name uses the mission's region definition; the congratulations label
 			// gets the debriefing text.
 			RegionDefinition rd = m_missionDescription.GetRegionDefinition();
-			m_missionName.text = m_missionDescription.LocaName(rd);
-			m_TutorialCongratsText.text = m_missionDescription.LocaDebriefing();
+			string missionName = m_missionDescription.LocaName(rd);
+			m_missionName.text = missionName;
+			if (string.IsNullOrEmpty(missionName))
+			{
+				LogResultWarning(string.Format("Mission '{0}' has no localized name.",
+					m_missionDescription.BaseName));
+			}
+
+			string debriefingText = m_missionDescription.LocaDebriefing();
+			m_TutorialCongratsText.text = debriefingText;
+			if (string.IsNullOrEmpty(debriefingText))
+			{
+				LogResultWarning(string.Format("Mission '{0}' has no debriefing text.",
+					m_missionDescription.BaseName));
+			}
 		}
 		
 		public override void Init()
@@ -52,6 +70,9 @@
 
 			if (!Singleton<StateManager>.Instance.MissionSelectionManager.HaveMissionAfterTutorial)
 			{
+				// Remembered for the check in Show.
+				m_nextButtonReturnsToAnimus = true;
+
 				// The default handler is removed before the new one is added, so a tap runs only
 				// the return path.
 				EventDelegate.Remove(m_nextMissionButton.onClick, OnTapNextMission);
@@ -71,11 +92,10 @@
 
 			// String id 677 is used when a campaign or contract mission follows the tutorial, and
 			// 6543 otherwise.
-			int continueString = 6543;
-			if (Singleton<StateManager>.Instance.MissionSelectionManager.CampaignMissionAfterTutorial != null)
-				continueString = 677;
-			else if (Singleton<StateManager>.Instance.MissionSelectionManager.ContractMissionAfterTutorial != null)
-				continueString = 677;
+			m_continueLabelPromisesMission =
+				Singleton<StateManager>.Instance.MissionSelectionManager.CampaignMissionAfterTutorial != null ||
+				Singleton<StateManager>.Instance.MissionSelectionManager.ContractMissionAfterTutorial != null;
+			int continueString = m_continueLabelPromisesMission ? 677 : 6543;
 
 			m_continueButtonText.text = LocalizationManager.Instance.Get((StringId)continueString);
 			m_retryButtonText.text    = LocalizationManager.Instance.Get((StringId)7199);
@@ -98,6 +118,17 @@
 		/// </summary>
 		public void Show()
 		{
+			// The label is chosen in SetMissionData and the tap handler in Init. Exactly one of the
+			// two flags should be set; otherwise the button does not do what it says.
+			if (m_continueLabelPromisesMission && m_nextButtonReturnsToAnimus)
+			{
+				LogResultWarning("The continue button is labelled for a following mission, but a tap runs OnTapReturnToAnimus.");
+			}
+			else if (!m_continueLabelPromisesMission && !m_nextButtonReturnsToAnimus)
+			{
+				LogResultWarning("The continue button is labelled for no following mission, but OnTapReturnToAnimus is not wired to it.");
+			}
+
 			StartCoroutine(PlayMainAnimation());
 			StartCoroutine(UpdateTexture());
 		}
@@ -113,12 +144,27 @@
 			
 			string imagePath = string.Empty;
 			
-			if (Singleton<UIDataMapper>.Instance.TutorialMissionDescription.TryGetValue(m_missionDescription.BaseName, out imagePath) &&
-				!string.IsNullOrEmpty(imagePath))
+			if (!Singleton<UIDataMapper>.Instance.TutorialMissionDescription.TryGetValue(m_missionDescription.BaseName, out imagePath))
 			{
-				Texture2D textureAtlas = (Texture2D)Resources.Load(imagePath, typeof(Texture2D));
-				m_TutorialContextImage.mainTexture = textureAtlas;
+				LogResultWarning(string.Format("No context image path is mapped for mission '{0}'.",
+					m_missionDescription.BaseName));
+				yield break;
 			}
+
+			if (string.IsNullOrEmpty(imagePath))
+			{
+				LogResultWarning(string.Format("The context image path mapped for mission '{0}' is empty.",
+					m_missionDescription.BaseName));
+				yield break;
+			}
+
+			Texture2D textureAtlas = (Texture2D)Resources.Load(imagePath, typeof(Texture2D));
+			if (textureAtlas == null)
+			{
+				LogResultWarning(string.Format("The context image '{0}' of mission '{1}' could not be loaded as a Texture2D.",
+					imagePath, m_missionDescription.BaseName));
+			}
+			m_TutorialContextImage.mainTexture = textureAtlas;
 		}
 
 		void Destroy()
@@ -133,6 +179,19 @@
 			{
 				OnReturnToAnimusTapped();
 			}
+			else
+			{
+				LogResultWarning("The return button was tapped, but nothing has subscribed to OnReturnToAnimusTapped.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning that names this screen. The component is passed as context, so the
+		/// entry in the editor console leads to the object it came from.
+		/// </summary>
+		void LogResultWarning(string _message)
+		{
+			UnityEngine.Debug.LogWarning("[UITutorialResultBehaviour] " + _message, this);
 		}
 	}
 }
